The photo-stage test only covers a won fight, so nothing checks that a lost fight shows the lose part and hides the win part. Both results should be covered, with the top dancers still listed either way.

The photo test writes a body that starts with `photo.PutBool(true)`, then two dancers and a closing count of 0. It delivers the body as `MSG_S2C_TShow_GetPhotoInfoRes` and ticks until `ui_catwalkphoto` shows. It then asserts that `m_Win` is active, `m_Lose` is inactive, and the rows read "Ann" and "Bob". The leading bool is the only thing that picks between the two parts. Because only `true` is ever sent, a handler that always showed the win part, or that ignored the flag, would still pass. The lose branch is unchecked.

The body for a loss is the same except for that first bool. I could copy the whole test with `false` swapped in, but that repeats the dancer loop and the delivery for a one-value difference. The file already uses xUnit, so turning the test into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` and passing `win` to `PutBool` keeps one body. The window assertions then compare against `win` and `!win`. The method name stays, so the existing case keeps its identity, and the `true` case asserts exactly what it does now.

For `win = true`, the body starts with 1 and the expectations are `m_Win` active and `m_Lose` inactive. These are the same as the current `Assert.True`/`Assert.False` pair, so no check is loosened. For `win = false`, the body starts with 0 and the test expects `m_Win` inactive and `m_Lose` active. The rows assertion is unchanged and applies to both cases, which pins down that the dancer list does not depend on the result. The handler probably shows the photo window for a loss just as for a win; `TickUntilShown` will fail the false case if it does not, which is worth knowing anyway.

The comments above the test and on the leading bool describe only the true case. I'll reword them to say that `true` shows the win part and `false` the lose part, and that the dancers are listed either way. Nothing outside this test changes. The constructor and Dispose already reset the logic and windows between the two theory cases.

@@ -205,13 +205,17 @@
         }
 
         // The photo reply switches to the photo stage, whose window shows the fight's result and
-        // its top dancers.
-        [Fact]
-        public void PhotoReplyShowsTheResultAndTheTopDancers()
-        {
-            // The leading true is the result that shows the win part and hides the lose part.
+        // its top dancers. A won fight shows the win part and a lost one the lose part; the
+        // dancers are listed either way.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PhotoReplyShowsTheResultAndTheTopDancers(bool win)
+        {
+            // The leading bool is the result: true shows the win part and hides the lose part,
+            // false does the reverse.
             NetWriteBuffer photo = new NetWriteBuffer();
-            photo.PutBool(true);
+            photo.PutBool(win);
             photo.PutUShort(2);
             foreach (string name in new[] { "Ann", "Bob" })
             {
@@ -226,8 +230,8 @@
             photo.PutUShort(0);
             LogicNet.Deliver(GameMsgType.MSG_S2C_TShow_GetPhotoInfoRes, photo);
             UIWnd window = TestWindows.TickUntilShown(UIFlag.ui_catwalkphoto);
-            Assert.True(TestWindows.Part(window, "m_Win").activeSelf);
-            Assert.False(TestWindows.Part(window, "m_Lose").activeSelf);
+            Assert.Equal(win, TestWindows.Part(window, "m_Win").activeSelf);
+            Assert.Equal(!win, TestWindows.Part(window, "m_Lose").activeSelf);
             Assert.Equal(new List<string> { "Ann", "Bob" }, Rows(window));
         }
 
